The level backdrop is laid out only once, when the scene starts. It reads the moving area size from Config a single time. If that size changes later in the same scene, for example when a new level with a different area starts, nothing updates: the stretched backdrop, the shader's danger limits, the corner sprites and the edge sprites all stay at the old size. The player then sees a border and a safe zone that no longer match where they can actually move. The backdrop should follow the current moving area size whenever it changes during play, and behave exactly as today when the size stays the same.

Right now all of the layout work sits in Start. It reads Config.main.levelMovingAreaSize and stretches the backdrop sprite to 1.5 times that size. It passes plus and minus half the size to the material as _LeftLimit, _RightLimit, _BottomLimit and _TopLimit. It puts the four corner sprites on the area's corners. It sizes the edges to the area length minus one corner width. All of this runs once. Nothing else in the component ever looks at the size again, so the backdrop is frozen to whatever the size was on the first frame.

The field is called levelMovingAreaSize, which suggests it probably varies per level. Level changes do not have to reload the scene, so a mismatch is a real risk. Take a start size of 300. Today that gives a backdrop of 450, limits from -150 to 150, and corners at (±150, ±150). If the area then becomes 200, all of those values stay as they are. The band between 100 and 150 on each side is painted as normal ground even though it lies outside the area, and the border sprites sit 50 units outside the real boundary. After the change, the same switch to 200 gives a backdrop of 300, limits from -100 to 100, corners at (±100, ±100), and an edge length of 200 minus the corner width.

My plan is to move the whole layout out of Start into a private method that takes the moving area size as a parameter. That method also records the size it last laid out for. Start fetches the SpriteRenderer once, keeps it in a field, and calls the method with the current Config value. A new Update compares Config.main.levelMovingAreaSize with the recorded size and runs the layout again only when they differ. Most frames therefore cost one float comparison and nothing more.

One alternative is a public method that Config or a level loader calls when it changes the size. That would mean changing code outside this component, and any place that sets the size but forgets the call would bring the bug back. Another alternative is to redo the layout every frame without checking. That would rewrite material floats and sprite sizes on every frame for no gain. Polling with a comparison keeps the change local and cheap.

Since the size is a float, I compare with Mathf.Approximately rather than exact equality, so tiny differences from arithmetic elsewhere do not force a relayout. The recorded size starts at -1 so it can never match a real area before the first layout. Start always runs before the first Update, so Update always sees a recorded size that was set by a real layout.

Caching the SpriteRenderer matters now that layout can run more than once. Each relayout reads backgroundSprite.material. After the first access this is the same per-renderer material instance, so setting the four limit floats again updates that instance and does not pile up new ones. The edge length line has to read the method parameter rather than Config directly, so the whole layout uses one consistent size. The corner and edge placement code stays as it is and only draws on halfOfMovingArea. The one comment that mentions the area of 300 stays true.

Existing uses keep working. The host still creates the component with AddComponent on the "Background" sprite object. The round tests still look up the SpriteRenderer on "Background" and see the same size after Start. When the size never changes, Update never lays anything out again and the result matches today's exactly. I will also extend the file header so it says the layout follows size changes.

A test should start a round, read the backdrop sprite size, then change Config.main.levelMovingAreaSize and advance a frame. With a start of 300 the size should be 450 by 450, and after switching to 200 it should read 300 by 300. The test should also check the material's _TopLimit, which should go from 150 to 100, and the top-left corner's local position. A second case should leave the size unchanged for several frames and confirm that none of these values move.

@@ -3,6 +3,7 @@
  * sprite is stretched to 1.5 times the area, and its material gets the area limits so the shader
  * can paint the outside as danger zone. The corner and edge sprites are laid on the area border.
  * It reads Config.main, which Config.Awake sets before this Start runs in the same scene load.
+ * When the moving area size changes later during play, the whole layout is rebuilt to follow it.
  */
 using UnityEngine;
 
@@ -30,15 +31,37 @@
         // This constant specifies how much the danger area should be extended relative to moving area.
         private const float DANGER_AREA_SIZE_EXTENSION_FACTOR = 1.5f;
 
+        // The moving area size the current layout was built for; negative until the first layout.
+        private float appliedMovingAreaSize = -1.0f;
+        // The backdrop sprite renderer, fetched once so relayouts reuse the same material instance.
+        private SpriteRenderer backgroundSprite;
+
         private void Start()
         {
+            backgroundSprite = GetComponent <SpriteRenderer>();
+            Layout (Config.main.levelMovingAreaSize);
+        }
+
+        private void Update()
+        {
+            // The moving area may be resized during play, e.g. when a new level starts; follow it.
+            if (!Mathf.Approximately (Config.main.levelMovingAreaSize, appliedMovingAreaSize))
+            {
+                Layout (Config.main.levelMovingAreaSize);
+            }
+        }
+
+        // Lays the backdrop, shader limits, corners and edges out around a square moving area of the given size.
+        private void Layout (float movingAreaSize)
+        {
+            appliedMovingAreaSize = movingAreaSize;
+
             // Setup the background size fitting the moving area.
-            float backgroundSize = Config.main.levelMovingAreaSize * DANGER_AREA_SIZE_EXTENSION_FACTOR;
-            SpriteRenderer backgroundSprite = GetComponent <SpriteRenderer>();
+            float backgroundSize = movingAreaSize * DANGER_AREA_SIZE_EXTENSION_FACTOR;
             backgroundSprite.size = new Vector2 (backgroundSize, backgroundSize);
 
             // Tell to the shader that we have the danger area not the normal one. The shader then changes color and shape.
-            float halfOfMovingArea = Config.main.levelMovingAreaSize * 0.5f;
+            float halfOfMovingArea = movingAreaSize * 0.5f;
             // Limits are symmetric around zero, matching Config.movingAreaBounds centered at the
             // origin; for an area of 300 they run from -150 to 150.
             backgroundSprite.material.SetFloat("_LeftLimit", -halfOfMovingArea);
@@ -53,7 +76,7 @@
             bottomRightCorner.transform.localPosition = new Vector3 (halfOfMovingArea, -halfOfMovingArea);
 
             // Setup the edge sprites size.
-            float edgeLength = Config.main.levelMovingAreaSize - topLeftCorner.sprite.bounds.size.x;
+            float edgeLength = movingAreaSize - topLeftCorner.sprite.bounds.size.x;
             // Thickness comes from the left edge sprite only and is reused for all four edges.
             float edgeWidth = leftEdge.sprite.bounds.size.y;
 
